Every test station gets a library of its own, so nothing checks that two stations in one library stay apart. A station's config should belong to that station alone. Setting one station's config must not change what another station in the same library reads back.

The Station helper in the terminal tests seeds the lookup rows and creates a fresh library with service.NewLibrary("Terminal library"). It then registers a station there through StationAdd. Station only takes the station type, so every call makes a new library, and no test can put two stations side by side. The config test sets two values on one station and reads each back. It would still pass if StationConfigSet stored the text per library instead of per serial number. Since most endpoints find the library from the station's sn, that mistake is plausible.

I would give Station an optional library guid. When it is passed, the new station is registered in that library; when it is left out, a new library is made exactly as now. This keeps every current caller unchanged, including Station(3) and Station(7). I prefer this over a second helper that copies the seeding and the StationAdd call, because the two would drift apart. The local pair currently named (sn, library) would clash with the new parameter, since C# does not let a local reuse a parameter's name, so I rename the local to lib and pass lib as libraryID. The doc comment saying the station always belongs to a new library has to be mended too.

The config test then registers a neighbour with Station(library: library) and sets its config to "n1". It reads both stations back. Today the loop leaves the first station at "v2". With per-station storage the pair read afterwards is ("v2", "n1"). If the value were kept per library, the first station would read "n1" and the assertion would fail, which is the case this is meant to catch. StationConfigSet for the neighbour must also answer true, like the calls in the loop.

The serial numbers are still fresh guids, so the neighbour never collides with the first station or with other tests. The existing checks in the loop stay as they are.

@@ -37,10 +37,11 @@
     async Task<string> Text(string path, object body) => await (await Send(path, body)).Content.ReadAsStringAsync();
 
     /// <summary>
-    /// A station of a new library of sa's owner, registered through StationAdd; the station types
-    /// and events are the test's own rows (named as StationsTests names them).
+    /// A station registered through StationAdd, in the given library or else in a new library of
+    /// sa's owner; the station types and events are the test's own rows (named as StationsTests
+    /// names them).
     /// </summary>
-    async Task<(string sn, Guid library, Guid id)> Station(int type = 1)
+    async Task<(string sn, Guid library, Guid id)> Station(int type = 1, Guid? library = null)
     {
         service.CreateClient().Dispose(); // the service makes its database when it starts
         // ON CONFLICT DO NOTHING lets every test run this seeding against the same database. Event
@@ -52,9 +53,9 @@
                 'Issued', 'Returned', 'Renewed', 'Printed', 'Rated', 'Put'])[i], 11, 1 FROM generate_series(1, 10) i ON CONFLICT DO NOTHING");
         // The N format drops the hyphens from the guid, so each call gets a serial number no other
         // test uses.
-        var (sn, library) = ($"IT-{Guid.NewGuid():N}", await service.NewLibrary("Terminal library"));
+        var (sn, lib) = ($"IT-{Guid.NewGuid():N}", library ?? await service.NewLibrary("Terminal library"));
         // StationAdd answers the new station's guid. The type defaults to 1, Self-service.
-        return (sn, library, (await Call("StationAdd", new { sn, libraryID = library, typeID = type, name = "Terminal" })).GetGuid());
+        return (sn, lib, (await Call("StationAdd", new { sn, libraryID = lib, typeID = type, name = "Terminal" })).GetGuid());
     }
 
     [Fact]
@@ -96,7 +97,7 @@
     [Fact]
     public async Task Station_Config_Is_Stored_And_Replaced()
     {
-        var (sn, _, _) = await Station();
+        var (sn, library, _) = await Station();
         // One config is JSON and one is not, so the value is stored as opaque text. The second set
         // must replace the first rather than append to it.
         foreach (var config in new[] { "{\"lang\":\"ru\"}", "v2" })
@@ -104,6 +105,11 @@
             Assert.True((await Call("StationConfigSet", new { sn, config })).GetBoolean());
             Assert.Equal(config, await Text("StationConfigGet", new { sn }));
         }
+        // A second station of the same library keeps its own config, and setting it leaves the
+        // first station's config as it was.
+        var (neighbour, _, _) = await Station(library: library);
+        Assert.True((await Call("StationConfigSet", new { sn = neighbour, config = "n1" })).GetBoolean());
+        Assert.Equal(("v2", "n1"), (await Text("StationConfigGet", new { sn }), await Text("StationConfigGet", new { sn = neighbour })));
     }
 
     [Fact]
